Stores choose a ticket language in the store setting: 1 Chinese, 2 Chinese-English, 3 traditional Chinese. The shared ticket code only has a character-by-character simplified-to-traditional conversion. Nothing supports the Chinese-English setting, so every template would have to carry its own English wording. The setting is also stored exactly as read, so a value with stray spaces, or an unknown code, slips through unnoticed. The shared part should give templates fixed labels and whole ticket text in the store's language, and should reduce the setting to one of the three known values.

Today the language support in this partial class is small. `getPosLanguage` reads `SYSTEM_INFO_CSALE.LANGUAGE` for the logged-in store and assigns it to the private static `language`. It falls back to "1" only when there is no row or the column is empty. `SCtoTC` maps simplified characters to traditional ones through the two parallel strings `simplifiedChars` and `traditionalChars`. The field comment says 2 means Chinese-English, but nothing in the shared code turns a Chinese label into its English counterpart. Templates that call `SCtoTC` directly, such as the sale order and new sale order prints, have no common place to get bilingual labels.

The missing bilingual support is the main gap. The value handling in `getPosLanguage` is the other. The stored value is passed through untouched, so " 3" from a hand-edited row stays " 3". It then probably fails every comparison with "3" in the templates, and the ticket silently prints in simplified Chinese. An unknown code such as "4" is also kept as it is. Nobody is told about it, and what it means depends on how each template happens to compare.

I want one place that answers the question "how does this piece of ticket text look in this store's language". That place has two parts. The first is a whole-text conversion: traditional gets `SCtoTC`, and the other languages leave the text unchanged, because free text such as product names or advertising cannot be translated by a table. The second is a label lookup for the fixed captions every ticket has, such as 流水号, 应付金额, 找零 and 会员余额. For language 2 the lookup appends an English caption. For language 3 it converts to traditional. For language 1 it returns the input. Both methods are public statics on the partial class, so every template can call them the same way it already calls `SCtoTC`.

An alternative the code suggests is to extend the existing parallel-string idea and add a third "English" string. That cannot work. The character tables are one-to-one per character, while English captions are whole words of different lengths. A dictionary keyed by the Chinese label is the natural structure, and I add it as `englishLabels` next to the character tables. It covers the captions implied by the input fields of this class: store number and name, order number, pickup number, scale number, cashier, phone, the amounts, the member fields listed in the `party` comment, the prize code and deadline from the `itemsDic` comment, the pre-order pickup date, and the usual item-line headers. A label missing from the table prints in Chinese only, so the ticket never ends up with a blank caption.

Templates usually write captions with a trailing full-width or ASCII colon, for example "应付金额：". So `getLabel` first trims trailing whitespace, sets aside one trailing "：" or ":", looks up the bare label, and puts the colon back after the English text. It would be wrong to put the colon between the Chinese and the English. For language 2, "应付金额：" becomes "应付金额 Amount Due：". For language 3 the whole input goes through `SCtoTC`, which turns 应 into 應 and 额 into 額 and leaves 付, 金 and the colon alone, giving "應付金額：". For language 1 the input comes back character for character, colon and any trailing spaces included, which is exactly what happens today.

Paper width is a real concern on a narrow receipt printer, because a Chinese caption followed by an English one can overflow a line. So `getLabel` takes an optional separator that defaults to a single space. A template with a long caption can pass a line break and get the English on its own line. The default parameter keeps the common call short.

In `getPosLanguage` the value is now trimmed, and the result is accepted only if it is "1", "2" or "3". Anything else is logged through the existing `logger.Error`, as `doPrint` already does for a failed bitmap, and replaced by "1". The three codes become private constants, `languageChinese`, `languageBilingual` and `languageTraditional`. The field initialiser then reads `languageChinese`, which is still "1", so the state before the first `getPosLanguage` call is unchanged. C# lets the field initialiser refer to constants declared below it, so declaration order does not matter.

Two examples show the difference in `getPosLanguage`. A stored " 3": the present lines keep " 3" in `language`. The new lines store "3", so traditional printing takes effect. A stored "4": the present lines keep "4". The new lines log "PrintTicket getPosLanguage 门店小票语言无效:4，按中文打印" and store "1". An empty or missing value gives "1" under both versions. I update the method's summary so it says the fallback also covers invalid settings.

The values of `language` remain the same strings "1", "2" and "3" as before. Comparisons other templates probably make against those literals keep working, and the one difference they see is that padded or unknown codes no longer reach them. I also add the small private predicates `isBilingual` and `isTraditional`. The new methods use them, and templates in the same partial class can use them too.

`SCtoTC` itself stays as it is: its tables and its behaviour for null and for characters outside the table are unchanged. I only extend its summary to point callers who want the store-dependent behaviour to the new whole-text method. `SCtoTC` still converts unconditionally, and existing calls keep doing exactly what they do today.

For edge cases: `getLabel` returns null or the empty string unchanged. A label that is only a colon has an empty bare key, which is not in the table, so the input comes back as it was. `toTicketLanguage(null)` returns null in every language, because `SCtoTC` already handles null. A label with leading spaces is looked up by the trimmed key, so " 找零" still finds "Change", and the caption printed is the trimmed text plus the English. When the lookup misses, the original input is returned untouched.

Nothing else in this class has to change. Switching each template from its own `SCtoTC` call, or hard-coded captions, to the new methods is follow-up work in those templates. The shared behaviour is complete here, and no existing call changes meaning.

A test should pin `getLabel` for each language with and without a trailing colon: "应付金额：" gives "应付金额 Amount Due：" for 2, "應付金額：" for 3 and "应付金额：" for 1. It should also cover an unknown label in language 2 coming back unchanged, and the separator parameter. Because `language` is private and set from the database, the test will probably have to seed `SYSTEM_INFO_CSALE` with " 3" and "4" and then check through `getLabel` that they act as traditional and as Chinese.

@@ -98,9 +98,25 @@
         #region 打印时取得的状态
 
         /// <summary>
-        /// 门店的小票语言(SYSTEM_INFO_CSALE.LANGUAGE)：1 中文，2 中英文，3 繁体
-        /// </summary>
-        private static string language = "1";
+        /// 门店的小票语言(SYSTEM_INFO_CSALE.LANGUAGE)：1 中文，2 中英文，3 繁体；
+        /// 由 getPosLanguage 取得，无效的设置一律按中文处理
+        /// </summary>
+        private static string language = languageChinese;
+
+        /// <summary>
+        /// 小票语言：中文
+        /// </summary>
+        private const string languageChinese = "1";
+
+        /// <summary>
+        /// 小票语言：中英文
+        /// </summary>
+        private const string languageBilingual = "2";
+
+        /// <summary>
+        /// 小票语言：繁体
+        /// </summary>
+        private const string languageTraditional = "3";
 
         private static string cashierId = "";
         private static string phoneNum = "";
@@ -136,7 +152,7 @@
         public static extern int PrintBitmapFile(char[] fileName, int n);
 
         /// <summary>
-        /// 取门店的小票语言，门店没有设置时为"1"
+        /// 取门店的小票语言(去掉首尾空格)，门店没有设置或设置不是1、2、3时为"1"
         /// </summary>
         public static void getPosLanguage()
         {
@@ -145,7 +161,69 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("storeId", UserLoginModel.PRODUCT_STORE_ID ?? "");
             DataRow dr = db.GetDataRow(sql, dic);
-            language = dr != null && UtilValidate.isNotEmpty(dr["LANGUAGE"]) ? dr["LANGUAGE"].ToString() : "1";
+            string value = dr != null && UtilValidate.isNotEmpty(dr["LANGUAGE"]) ? dr["LANGUAGE"].ToString().Trim() : languageChinese;
+            if (value != languageChinese && value != languageBilingual && value != languageTraditional)
+            {
+                logger.Error("PrintTicket getPosLanguage 门店小票语言无效:" + value + "，按中文打印");
+                value = languageChinese;
+            }
+            language = value;
+        }
+
+        /// <summary>
+        /// 小票是否打印中英文
+        /// </summary>
+        private static bool isBilingual()
+        {
+            return language == languageBilingual;
+        }
+
+        /// <summary>
+        /// 小票是否打印繁体
+        /// </summary>
+        private static bool isTraditional()
+        {
+            return language == languageTraditional;
+        }
+
+        /// <summary>
+        /// 按门店的小票语言转换整段小票文字：繁体时转为繁体，其他语言原样返回
+        /// </summary>
+        /// <param name="s">简体中文的小票文字</param>
+        public static string toTicketLanguage(string s)
+        {
+            return isTraditional() ? SCtoTC(s) : s;
+        }
+
+        /// <summary>
+        /// 按门店的小票语言取小票的固定标签：
+        /// 中文原样返回；中英文在中文后加英文(对照表中没有的标签只打印中文)；繁体转为繁体
+        /// </summary>
+        /// <param name="zh">简体中文标签，如"应付金额："，结尾的冒号放在英文之后</param>
+        /// <param name="separator">中文和英文之间的分隔，默认一个空格，标签太长时可传入换行</param>
+        public static string getLabel(string zh, string separator = " ")
+        {
+            if (string.IsNullOrEmpty(zh))
+            {
+                return zh;
+            }
+            if (isTraditional())
+            {
+                return SCtoTC(zh);
+            }
+            string text = zh.TrimEnd();
+            string colon = "";
+            if (text.EndsWith("：") || text.EndsWith(":"))
+            {
+                colon = text.Substring(text.Length - 1);
+                text = text.Substring(0, text.Length - 1);
+            }
+            string en;
+            if (isBilingual() && englishLabels.TryGetValue(text.Trim(), out en))
+            {
+                return text.Trim() + separator + en + colon;
+            }
+            return zh;
         }
 
         /// <summary>
@@ -168,7 +246,8 @@
         }
 
         /// <summary>
-        /// 简体中文转繁体中文(逐字对照，表中没有的字不变)
+        /// 简体中文转繁体中文(逐字对照，表中没有的字不变)；
+        /// 不论门店语言都会转换，按门店的小票语言转换请用 toTicketLanguage
         /// </summary>
         public static string SCtoTC(string s)
         {
@@ -196,6 +275,51 @@
             + "鴨雞豬醬腸頭個塊兩湯燒鳳蝦魚蓮筍絲帶聯紅東團餓";
 
         /// <summary>
+        /// 中英文小票的固定标签对照(简体中文 → 英文)，由 getLabel 使用
+        /// </summary>
+        private static readonly Dictionary<string, string> englishLabels = new Dictionary<string, string>
+        {
+            { "门店编号", "Store No." },
+            { "门店名称", "Store" },
+            { "门店", "Store" },
+            { "流水号", "Order No." },
+            { "订单号", "Order No." },
+            { "取餐号", "Pickup No." },
+            { "秤号", "Scale No." },
+            { "收银员", "Cashier" },
+            { "电话", "Tel" },
+            { "时间", "Time" },
+            { "日期", "Date" },
+            { "商品", "Item" },
+            { "品名", "Item" },
+            { "数量", "Qty" },
+            { "重量", "Weight" },
+            { "单价", "Price" },
+            { "金额", "Amount" },
+            { "小计", "Subtotal" },
+            { "合计", "Total" },
+            { "总金额", "Total" },
+            { "应付金额", "Amount Due" },
+            { "实收金额", "Received" },
+            { "优惠总额", "Discount" },
+            { "优惠金额", "Discount" },
+            { "抹零", "Rounding" },
+            { "找零", "Change" },
+            { "支付方式", "Payment" },
+            { "会员编号", "Member No." },
+            { "累计积分", "Total Points" },
+            { "本次积分", "Points Earned" },
+            { "折扣比例", "Discount Rate" },
+            { "会员余额", "Balance" },
+            { "兑奖码", "Prize Code" },
+            { "截止日期", "Deadline" },
+            { "取货日期", "Pickup Date" },
+            { "预订单", "Pre-order" },
+            { "谢谢惠顾", "Thank You" },
+            { "欢迎再次光临", "Welcome Back" }
+        };
+
+        /// <summary>
         /// 线上外卖订单打印后，同 printWaiMai 给本地外卖订单带上已打印标识
         /// </summary>
         /// <param name="orderId">平台订单号</param>
